In add-new mode, the participant popup is meant to stop the same person being entered twice, but it only notices an exact match of first and last name. Different capitals or a stray space get past it, so one person can end up in the list twice. It can also reject a person picked from the list, by matching them against themselves while add-new is still on. Names should match regardless of capitals and spacing, a person should never clash with themselves, and an entry with both names blank should not be called a duplicate.

The duplicate check on save runs when AddNew is true and looks in CurrentParticipants for an entry whose FirstName and LastName both equal those of Model.Participant. The comparison is plain string equality, so it is exact to the character. If an entry is found, a validation failure saying that the utility already has a participant with the same first and last name is added, and the popup stays open. The idea is right, but the test is both too strict and, in one situation, too eager.

It is too strict because the names come from a form that people type into. Suppose the list holds first name "Ann" and last name "Brown", and someone enters "ann" and "Brown ". Under the present condition "Ann" == "ann" is false, so no entry is found and no failure is added. The second copy of the same person goes through, which is exactly what the check exists to prevent. With the new comparison "Brown " is reduced to "Brown", "ann" equals "Ann" once case is ignored, and the existing failure is added.

It is too eager because the two mode flags are not exclusive. Picking someone from the list sets UseExisting but leaves AddNew alone, and the comment in that branch says so. The picked object is the instance from the list, and it becomes the model's Participant. If AddNew is still true at save time, the search walks the list, reaches that very object, finds both names equal, and reports the person as a duplicate of themselves. For a picked "Ann" "Brown" the present lines therefore give an error with only one such person in the list. Under the new lines that entry is skipped, and no duplicate is reported unless a different entry has the same name.

For the second problem I consider clearing AddNew when a selection is made. That would fix the symptom too, but it changes a public property that raises notifications, and the view probably binds its options to it. Whether anything depends on both flags being on would have to be checked first. Leaving the flags as they are and making the check ignore the candidate itself is narrower, and it is correct however the flags came to be set. I only extend the comment at the selection branch, so the next reader knows how the overlap is dealt with.

I compare by reference rather than by ParticipantId to recognise the candidate. A freshly entered person probably has no meaningful id yet, and several blank or unsaved entries could share the same default, which would hide real duplicates. Reference identity fits here because the selection shares its object with the list, while AddNew installs a separate blank participant that is not taken from it.

For the names, I reduce each one to its words joined by single spaces and then compare without regard to case. Splitting on whitespace and dropping empty pieces covers leading and trailing blanks, tabs, and doubled spaces inside a name, so "Mary  Ann" and "Mary Ann" count as the same first name. Trimming alone would miss that last case. I apply the same reduction to the entries in the list, because a name stored earlier may carry the same stray space. The case comparison is ordinal, so the result does not depend on the machine's regional settings.

The reduction turns a missing name into an empty string, and that needs some care. Without a further rule, a blank form would match any entry that has no names at all, and the user would be told about a duplicate when the real problem is that nothing is filled in. Even today two null names compare equal, so that misleading message is already possible. I therefore return early when both names are blank. If only one is blank the check still runs, and a missing first name matches another missing first name as long as the last names agree.

What is stored does not change. The check only reads the names, so a padded name that belongs to nobody else is kept as typed. Rewriting the participant's fields during a duplicate test would be a surprise, and it is a separate decision. The failure's property name and message also stay as they are, as does the need for CurrentParticipants to be set before an add-new save with a name in it.

The view creates the helper with its parameterless constructor, gives it a new ParticipantFormModel and reads IsPartnerAgency. None of that is affected, because the new methods are private and no existing signature moves.

Tests should pin down that "ann" with "Brown " is refused against a listed "Ann" "Brown", that the same first name with a different last name is still accepted, and that a listed person picked while AddNew is true is not reported as a duplicate. One more should put a second entry with that name in the list and expect the failure again, so the exemption covers only the object itself. A last one should leave both names blank against a nameless entry and expect no duplicate message.

@@ -4,7 +4,8 @@
  * existing person sets UseExisting, stamps the role onto that person and makes them the model's
  * Participant. AddNew instead clears the selection and installs a blank participant carrying
  * RoleName, RoleType and RoleId, so those three must be set first. Save runs validator rules plus
- * two form checks and closes the popup only when all pass. Cancel nulls the model's Participant
+ * two form checks and closes the popup only when all pass. The duplicate name check ignores
+ * capitals and spacing and never matches a person with themselves. Cancel nulls the model's Participant
  * before closing, which lets a caller tell a cancel from a save.
  */
 using System;
@@ -123,7 +124,9 @@
                 }
                 else
                 {
-                    // AddNew is not cleared here, so both flags can be true at once.
+                    // AddNew is not cleared here, so both flags can be true at once. The duplicate
+                    // check on save then still runs, and it skips the selected object itself so
+                    // that the chosen person is not reported as their own duplicate.
                     UseExisting = true;
                     // The role held by the current Model.Participant is written onto the selected
                     // object itself, which is the instance from the list, so the chosen person
@@ -261,9 +264,9 @@
                 result.Errors.Add(new FluentValidation.Results.ValidationFailure("Select Existing/Add New", "Must choose an option: Select Existing Participant / Add New Participant"));
             }
 
-            // Duplicate check in add-new mode only: first and last names must both match exactly.
-            // It needs CurrentParticipants to be set before saving.
-            if(AddNew && CurrentParticipants.FirstOrDefault(x => x.FirstName == Model.Participant.FirstName && x.LastName == Model.Participant.LastName) != null)
+            // Duplicate check in add-new mode only: first and last names must both match, leaving
+            // capitals and spacing aside. It needs CurrentParticipants to be set before saving.
+            if(AddNew && IsNameTaken(Model.Participant))
             {
                 result.Errors.Add(new FluentValidation.Results.ValidationFailure("Fisrt Name/Last Name", "This Utility has a participant with the same First Name and Last Name"));
             }
@@ -304,6 +307,29 @@
             View.ClosePopup();
             
         }
+        /// <summary>
+        /// Tells whether another entry of CurrentParticipants has the candidate's first and last
+        /// name. The candidate's own fields are only read, never changed.
+        /// </summary>
+        private bool IsNameTaken(ParticipantRoleViewModel candidate)
+        {
+            string firstName = NormalizeName(candidate.FirstName);
+            string lastName = NormalizeName(candidate.LastName);
+
+            // Two blank names identify nobody, so there is no duplicate to report.
+            if (firstName.Length == 0 && lastName.Length == 0)
+            {
+                return false;
+            }
+
+            // A person picked from the list is the same object as the list entry, so the candidate
+            // is told apart by reference and not by its id, which a new person may not have yet.
+            return CurrentParticipants.Any(
+                x => !object.ReferenceEquals(x, candidate)
+                    && string.Equals(NormalizeName(x.FirstName), firstName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(NormalizeName(x.LastName), lastName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Maps the person fields into a PritavikParticipant, with ParticipantId becoming Id; role
         /// fields are not carried over, so validation never sees them.
@@ -330,6 +356,22 @@
                 IsAlternate = viewModel.IsAlternate
             };
             return participant;
+        }
+
+        /// <summary>
+        /// Reduces a name to its words joined by single spaces, for comparison only. For example,
+        /// " Mary  Ann " becomes "Mary Ann", and a missing name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
